A sales-return receipt line carries eleven separate flags saying how each batch attribute is entered: production date, expiry date, batch number and custom batches 5 to 12. They can only be handled one by one. Code that moves a line to another item must assign all eleven, or a field the previous item needed stays on screen. Callers should be able to replace the whole group at once, with anything not mentioned going back to hidden, to read or set a flag by field, and to ask which fields a line shows. New lines must still start fully hidden, and the existing properties must keep working.

The constructor of SaleRetAsnDetail writes InputType.Hidden into eleven properties, from IsProductDate through IsBatchArr12, and that is the only place where these flags are treated as belonging together. After construction each one is an independent registered value with its own getter and setter. Nothing offers a way back to the hidden state, and nothing says that the eleven form a closed set.

That matters as soon as a line is used for more than one item. AsnDetailItemCode is a plain stored code, and its comment says that nothing keeps it in step with the item. The input flags are equally passive. Whoever changes the item has to know all eleven names and write every one, including those the new item does not care about. Forgetting one raises no error; the line simply keeps asking for an attribute that belongs to the item before.

Take a line where IsBatchArr07 has been given some value other than Hidden for the first item. The second item only needs a production date, so the calling code sets IsProductDate to a visible input type. Under the present lines IsBatchArr07 still holds its old value, so the line shows two fields where one is right. With a group replacement that mentions only the production date, IsProductDate gets the value supplied, IsBatchArr07 returns to Hidden along with the other nine, and the list of shown fields has exactly one entry.

The opposite question is awkward today too. To find out whether a line needs any batch input at all, a caller has to test eleven properties and decide for each what null means, because the type is InputType? and an explicit null is allowed. I want that decision made once, next to the flags.

The group needs a way to name its members, so I introduce a public enum, SaleRetBatchField, with one member per flag. The property objects are already public and could serve as names, but a caller could then pass any Property of InputType? from another class, and the compiler would accept it. An enum keeps the choice to these eleven and reads well as a dictionary key. Its captions use the same Label attribute the class already puts on its static property fields, with wording taken from the comments over the flags.

For the values I let the custom members carry their own numbers, so BatchArr05 is 5 and BatchArr12 is 12, with the production date, expiry date and batch number at 1, 2 and 3. Code that works with a custom batch number can then cast it directly. The price is a gap at 4, which corresponds to no flag. I say so in the enum's comment, because otherwise the hole looks like a slip.

The mapping from field to property is a switch in one private method. I consider a static table instead, but static fields are initialised in textual order, so a table placed above the registrations would quietly hold null entries. A switch reads the static fields only when it is called, which removes that trap. Its default branch throws ArgumentOutOfRangeException, so asking for the field with value 4 fails clearly instead of returning some neighbour's setting.

One static array does remain: the list of all fields, taken from Enum.GetValues. It depends on no registered property, so it can stand ahead of the registrations, right after the LabelSourceType constant. I place it there on purpose. The constructor goes through it, and if the framework ever creates a line while the class is still registering its properties, the array is already filled. I think that is unlikely, but the placement costs nothing. The framework probably looks only at property-typed static fields, as the constant suggests, though that is worth a quick check.

The constructor then calls the same reset that callers can use. A fresh line must come out exactly as before: all eleven flags Hidden, written through SetProperty on the same property objects. Enum.GetValues returns the members in ascending value order, and the numbering follows the order of the present assignments, so even the sequence of writes is preserved. If someone later adds a member without a case in the switch, constructing a line throws at once, which I prefer to a flag that silently starts as null.

For the group replacement I take a dictionary from field to InputType?. A field that is absent gets Hidden, since the point is to leave nothing behind from earlier settings. A field that is present with a null value stores null, because the individual setters accept null and I do not want the two routes to disagree. The loop runs over the known fields and not over the dictionary, so a key that is no real member is ignored; the method's comment states this.

Whether a field counts as shown needs a rule for null. I treat it like Hidden: a field is shown only when its flag has a value and that value is not Hidden. This fits the constructor's stance that a line without further setup shows no batch fields. I avoid reasoning about what the other input types mean, such as which of them makes a value mandatory, because that belongs to the enum in the core library and should not be guessed at here.

The new operations are methods and not further properties. The entity's properties are registered ones, and an unregistered property with a public getter might be picked up by serialisation or binding code I have not checked. Methods avoid that question. I also end the parent-view region ahead of the flags, so that the flags and the operations on them share a region of their own and the remaining line values follow in another.

The existing surface stays compatible. The entity configuration refers to all eleven flag properties by their static names and marks them as not mapped to a column, so those names and types must not move, and they do not. Since the flags are not stored, the enum's numbers never reach saved data either. ShelfLife and IsBatch sit near the flags but are not part of the group, so neither the reset nor the replacement touches them. I note that in their comments, because a caller switching items could easily assume otherwise.

Tests should pin down that a new line has Hidden in all eleven properties and reports no shown field; that setting each field through the enum changes the matching property and no other; that a replacement mentioning one field hides a previously visible custom batch; that an explicit null reads back as null yet does not count as shown; and that the value 4 is rejected when read or set. The second is the most valuable, since one wrong case in the switch is the likeliest mistake here.

@@ -5,15 +5,58 @@
  * their getters only read values and never write them. The remaining properties are plain
  * registered values that other code must fill in, such as display strings, helper codes and
  * quantities. The constructor starts all eleven batch-attribute input flags as Hidden, so each one
- * has a non-null value until something overrides it.
+ * has a non-null value until something overrides it. The same flags can also be read, replaced and
+ * reset as a group through SaleRetBatchField, which has one member per flag.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Receipt
 {
+    /// <summary>
+    /// 销售退货收货明细的批次录入项
+    /// One member per batch-attribute input flag of SaleRetAsnDetail. The custom fields use their
+    /// own number as the value, so a number from 5 to 12 can be cast; 4 belongs to no flag.
+    /// </summary>
+    public enum SaleRetBatchField
+    {
+        [Label("生产日期")]
+        ProductDate = 1,
+
+        [Label("失效日期")]
+        InvalidDate = 2,
+
+        [Label("批号")]
+        ProductBatch = 3,
+
+        [Label("自定义5批号")]
+        BatchArr05 = 5,
+
+        [Label("自定义6批号")]
+        BatchArr06 = 6,
+
+        [Label("自定义7批号")]
+        BatchArr07 = 7,
+
+        [Label("自定义8批号")]
+        BatchArr08 = 8,
+
+        [Label("自定义9批号")]
+        BatchArr09 = 9,
+
+        [Label("自定义10批号")]
+        BatchArr10 = 10,
+
+        [Label("自定义11批号")]
+        BatchArr11 = 11,
+
+        [Label("自定义12批号")]
+        BatchArr12 = 12
+    }
+
     /// <summary>
     /// 销售退货
     /// </summary>
@@ -31,24 +74,20 @@
         public const string LabelSourceType = "ASN";
 
         /// <summary>
+        /// Every batch field in ascending value order. It stands before the property registrations,
+        /// so it is already filled if a line is created while they run.
+        /// </summary>
+        private static readonly SaleRetBatchField[] BatchFields = (SaleRetBatchField[])Enum.GetValues(typeof(SaleRetBatchField));
+
+        /// <summary>
         /// Runs for every new instance, so a line built with no further setup shows none of the
         /// date, batch-number or custom batch fields.
         /// </summary>
         public SaleRetAsnDetail()
         {
             // Sets all eleven InputType? flags declared below, from IsProductDate through
-            // IsBatchArr12; any of them can be overridden later through its setter.
-            IsProductDate = InputType.Hidden;
-            IsInvalidDate = InputType.Hidden;
-            IsProductBatch = InputType.Hidden;
-            IsBatchArr05 = InputType.Hidden;
-            IsBatchArr06 = InputType.Hidden;
-            IsBatchArr07 = InputType.Hidden;
-            IsBatchArr08 = InputType.Hidden;
-            IsBatchArr09 = InputType.Hidden;
-            IsBatchArr10 = InputType.Hidden;
-            IsBatchArr11 = InputType.Hidden;
-            IsBatchArr12 = InputType.Hidden;
+            // IsBatchArr12; any of them can be overridden later, one by one or as a group.
+            ResetBatchInputs();
 
         }
 
@@ -207,7 +246,8 @@
         public static readonly Property<string> AsnDetailItemCodeProperty = P<SaleRetAsnDetail>.Register(e => e.AsnDetailItemCode);
         /// <summary>
         /// A plain stored code that the caller must fill in; nothing here keeps it in step with the
-        /// item.
+        /// item. Setting it leaves the batch input flags as they are; ApplyBatchInputs replaces
+        /// those for a new item.
         /// </summary>
         public string AsnDetailItemCode { get => GetProperty(AsnDetailItemCodeProperty); set { SetProperty(AsnDetailItemCodeProperty, value); } }
 
@@ -234,11 +274,14 @@
         /// </summary>
         public string ActualQtyExt { get => GetProperty(ActualQtyExtProperty); set { SetProperty(ActualQtyExtProperty, value); } }
 
+        #endregion
+
+        #region 批次录入项
         //是否需要生产日期
         public static readonly Property<InputType?> IsProductDateProperty = P<SaleRetAsnDetail>.Register(e => e.IsProductDate);
         /// <summary>
         /// Starts as Hidden because the constructor sets it; the nullable type still allows an
-        /// explicit null.
+        /// explicit null, which IsBatchFieldShown treats like Hidden.
         /// </summary>
         public InputType? IsProductDate { get => GetProperty(IsProductDateProperty); set { SetProperty(IsProductDateProperty, value); } }
         //是否需要失效日期
@@ -251,7 +294,7 @@
         public static readonly Property<InputType?> IsBatchArr05Property = P<SaleRetAsnDetail>.Register(e => e.IsBatchArr05);
         /// <summary>
         /// The custom batch flags run from 05 to 12 only, and the constructor sets each of them to
-        /// Hidden.
+        /// Hidden. Their SaleRetBatchField members have the same numbers as values.
         /// </summary>
         public InputType? IsBatchArr05 { get => GetProperty(IsBatchArr05Property); set { SetProperty(IsBatchArr05Property, value); } }
         //是否需要自定义6批号
@@ -276,10 +319,108 @@
         public static readonly Property<InputType?> IsBatchArr12Property = P<SaleRetAsnDetail>.Register(e => e.IsBatchArr12);
         public InputType? IsBatchArr12 { get => GetProperty(IsBatchArr12Property); set { SetProperty(IsBatchArr12Property, value); } }
 
+        /// <summary>
+        /// 读取单个批次录入项
+        /// Returns the same value as the flag property that belongs to the field.
+        /// </summary>
+        public InputType? GetBatchInput(SaleRetBatchField field)
+        {
+            return GetProperty(GetBatchInputProperty(field));
+        }
+
+        /// <summary>
+        /// 设置单个批次录入项
+        /// Same effect as the setter of the flag property that belongs to the field.
+        /// </summary>
+        public void SetBatchInput(SaleRetBatchField field, InputType? input)
+        {
+            SetProperty(GetBatchInputProperty(field), input);
+        }
+
+        /// <summary>
+        /// 整体替换批次录入项
+        /// A field missing from the settings becomes Hidden, so nothing stays behind from an
+        /// earlier item. A null value is stored as null, and a key that is no member of
+        /// SaleRetBatchField is ignored.
+        /// </summary>
+        public void ApplyBatchInputs(IDictionary<SaleRetBatchField, InputType?> inputs)
+        {
+            foreach (var field in BatchFields)
+            {
+                InputType? input;
+                SetBatchInput(field, inputs.TryGetValue(field, out input) ? input : InputType.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// 全部批次录入项恢复为隐藏
+        /// The constructor uses this too, so it brings the flags back to those of a new line.
+        /// </summary>
+        public void ResetBatchInputs()
+        {
+            foreach (var field in BatchFields)
+            {
+                SetBatchInput(field, InputType.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// 批次录入项是否显示
+        /// A flag that is null counts as not shown, just like Hidden.
+        /// </summary>
+        public bool IsBatchFieldShown(SaleRetBatchField field)
+        {
+            var input = GetBatchInput(field);
+            return input.HasValue && input.Value != InputType.Hidden;
+        }
+
+        /// <summary>
+        /// 是否有任一批次录入项需要显示
+        /// </summary>
+        public bool HasShownBatchField()
+        {
+            return Array.Exists(BatchFields, IsBatchFieldShown);
+        }
+
+        /// <summary>
+        /// 需要显示的批次录入项
+        /// In the order of the SaleRetBatchField values; empty when every field is hidden.
+        /// </summary>
+        public SaleRetBatchField[] GetShownBatchFields()
+        {
+            return Array.FindAll(BatchFields, IsBatchFieldShown);
+        }
+
+        /// <summary>
+        /// The only place that ties a field to its flag; a new SaleRetBatchField member needs a
+        /// case here, or creating a line throws.
+        /// </summary>
+        private static Property<InputType?> GetBatchInputProperty(SaleRetBatchField field)
+        {
+            switch (field)
+            {
+                case SaleRetBatchField.ProductDate: return IsProductDateProperty;
+                case SaleRetBatchField.InvalidDate: return IsInvalidDateProperty;
+                case SaleRetBatchField.ProductBatch: return IsProductBatchProperty;
+                case SaleRetBatchField.BatchArr05: return IsBatchArr05Property;
+                case SaleRetBatchField.BatchArr06: return IsBatchArr06Property;
+                case SaleRetBatchField.BatchArr07: return IsBatchArr07Property;
+                case SaleRetBatchField.BatchArr08: return IsBatchArr08Property;
+                case SaleRetBatchField.BatchArr09: return IsBatchArr09Property;
+                case SaleRetBatchField.BatchArr10: return IsBatchArr10Property;
+                case SaleRetBatchField.BatchArr11: return IsBatchArr11Property;
+                case SaleRetBatchField.BatchArr12: return IsBatchArr12Property;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+        #endregion
+
+        #region 其他明细属性
         //保质期
         public static readonly Property<decimal?> ShelfLifeProperty = P<SaleRetAsnDetail>.Register(e => e.ShelfLife);
         /// <summary>
         /// Nullable decimal, so "no shelf life" can be stored as null rather than as a number.
+        /// ApplyBatchInputs and ResetBatchInputs do not touch it.
         /// </summary>
         public decimal? ShelfLife { get => GetProperty(ShelfLifeProperty); set { SetProperty(ShelfLifeProperty, value); } }
 
@@ -316,6 +457,7 @@
         public static readonly Property<bool> IsBatchProperty = P<SaleRetAsnDetail>.Register(e => e.IsBatch);
         /// <summary>
         /// A plain stored flag with no link to the batch-attribute input flags above.
+        /// SaleRetBatchField has no member for it, so replacing or resetting those leaves it alone.
         /// </summary>
         public bool IsBatch { get => GetProperty(IsBatchProperty); set => SetProperty(IsBatchProperty, value); }
 
